Four separate tool type values denote high-detail tools, and nothing in the API says which they are. Code that only needs to know whether a tool is high-detail must list them itself and can easily miss one. Offer that answer directly from a tool type value.

CogDLRuntimeToolTypeConstants spells out each high-detail variant as its own member: GreenHighDetail is 5, GreenQuickHighDetail is 6, RedHighDetail is 7 and RedQuickHighDetail is 8. The enum is plain, so no bit marks the trait these four share. A caller that wants to treat high-detail tools differently has to repeat the list, and the quick variants are the easy ones to forget. For example, a check against GreenHighDetail and RedHighDetail alone gives false for RedQuickHighDetail, although its name puts it in the same group.

I want the list to live next to the enum, where whoever adds a member will notice it. An enum cannot hold methods, so I add a static class with an extension method, IsHighDetail, which callers can use directly on a tool type value. Renumbering the members so that a bit carries the trait would change numeric values that saved data or other code probably relies on, so the members keep their names and numbers. The four values happen to be consecutive, which makes a range test from 5 to 8 tempting. I compare against the named members instead, because a range would silently include or miss a member if the numbering ever grew in another order.

With the new method, RedQuickHighDetail, value 8, gives true, and so do 5, 6 and 7. A value outside the four gives false, and that includes a number cast to the enum that no member names, such as 9. I prefer false to an exception there, because the question is only whether the value is known to be high-detail. The summary on the method states this.

The comment at the top of the file describes its contents as enums only, so it has to mention the extension method as well. A test should pin down true for each of the four members, and false for every other member and for an undefined value such as 9. Looping over all the enum's values in that test would make a newly added variant show up for a decision.

@@ -1,7 +1,7 @@
 /*
  * Defines bit-flag enums that pick what the current and last-run records keep, such as input
  * images, score maps, results and diagnostics, plus plain enums for mode, state, tool type and
- * view error.
+ * view error, and an extension method that tells whether a tool type is a high-detail one.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,6 +98,22 @@
     }
 
 
+    public static class CogDLRuntimeToolTypeExtensions
+    {
+        /// <summary>
+        /// True for the high-detail and quick high-detail tool types, green or red; false for any
+        /// other value, including one that no member names.
+        /// </summary>
+        public static bool IsHighDetail(this CogDLRuntimeToolTypeConstants toolType)
+        {
+            return toolType == CogDLRuntimeToolTypeConstants.GreenHighDetail
+                || toolType == CogDLRuntimeToolTypeConstants.GreenQuickHighDetail
+                || toolType == CogDLRuntimeToolTypeConstants.RedHighDetail
+                || toolType == CogDLRuntimeToolTypeConstants.RedQuickHighDetail;
+        }
+    }
+
+
     [Serializable]
     public enum CogDLRuntimeViewErrorConstants
     {
